The save handler of the cost category form is harder to follow than its job warrants. The same failure report is written out twice, success is tracked by a negated error flag, and the deletion question is packed into one long condition that compares a button index with a bare 2. Closing the form also branches over two ways of storing the same value. Please tidy this up so that each rule is stated once and the save reads in order. Messages, registered errors, form modes, the order of steps and the pending-deletion handling must stay exactly as they are.

The save path in this handler does a small job: confirm a pending deletion, flush the matrix, write the categories, reload them, clear the pending flag and move the form to OK mode. The steps are in the right order, but the code around them hides that order. I want to restructure it without changing anything the user or the error register sees.

The clearest problem is the failure report. The inner catch around UpdateCostCategories and the outer catch both call StatusBarTools.DisplayErrorMessage with the key DORBEFEN_CostCategoryCouldNotBeSaved, the exception message and the last processed code and name. Both then call ExceptionHandler.RegisterError with the same three arguments. If someone changes the text or the arguments in one place, the other can easily be missed, and a failed flush would then be reported differently from a failed write for no reason.

The two catches still have to stay separate. After the inner one, execution carries on to clear the DeletionStates entry. After the outer one, it goes straight to the finally, so a failed FlushToDataSource leaves the pending flag as it was. Dropping the inner try and relying on the outer catch would remove the duplication too, but a failed write would then no longer clear the flag, and the next press would ask for confirmation again. So I share the report through a private method, ReportSaveError, and leave both catch clauses where they are.

The second problem is isErrorOccured. It starts as false, is set in the catch, and is only ever read with a negation in front of it. What both conditions really ask is whether the write finished. I replace it with isSaved, which starts as false and becomes true on the line after UpdateCostCategories. The catch then has nothing to do except report, and the two conditions read without a negation.

Setting the flag after the call also makes the default the safe one. If GetCostCategories or UpdateCostCategories throws, the assignment is never reached and isSaved stays false. The comment above the declaration has to change as well, because today it says that only a failed write sets the flag, and that becomes the reverse of the truth. Its second sentence, about a reload failure still leading to OK mode, remains correct.

I considered merging the two conditional blocks into one, since both depend on the same flag. Between them, however, the pending-deletion entry is cleared, and that happens whether or not the write succeeded. Merging them would mean moving that assignment ahead of the reload. LoadCostCategories and SetBindings probably do not touch DeletionStates, but I would have to check that first, and the gain is one condition. I keep the order as it is.

The deletion question is the third problem. The condition reads the map, builds three translated texts, opens a message box and compares the result with 2, all on one line. The number 2 also appears as the second argument, where it selects the default button. It therefore stands for the "No" button twice, and only the comment explains one of the two. I move the dialog into IsDeletionConfirmed and give the index a name, noButton, which serves both as the default button and as the value that means refusal.

The short-circuit has to survive this. The present condition opens the message box only when DeletionStates[FormUID] is true, and the new one keeps the map lookup on the left of the && operator, so a save without a pending deletion still shows no question. The lookup itself is unchanged too, including what it does for a UID that has no entry. The comment above the condition loses its explanation of the button index, which belongs with the dialog, and keeps the remark that this return bypasses the finally.

Take a pending deletion where the user clicks "No". MessageBox returns 2; today 2 == 2 makes the condition true, the bubble event is set to false and the handler returns. With the new code, IsDeletionConfirmed evaluates 2 != 2, returns false, and the negation leads to the same branch. If the user clicks "Yes", the result is 1. Today 1 == 2 is false and the save goes on; afterwards 1 != 2 gives true, and the save goes on as well. Any result other than 2 still counts as consent.

Take also a write that throws an exception with the message "locked" while the last processed category has code "C1" and name "Freight". Today isErrorOccured becomes true, the status bar call receives the key, "locked", "C1" and "Freight", the error is registered, both guarded blocks are skipped and the entry is cleared. In the new code isSaved stays false, ReportSaveError makes the same two calls with the same values, both blocks are skipped and the entry is cleared. When nothing throws, isErrorOccured is false today and isSaved is true afterwards, so the reload, OK mode and the success message all follow in both cases.

The last piece is OnFormCloseAfter. It checks ContainsKey, then either assigns false through the indexer or calls Add with false. A dictionary indexer already adds a missing key on assignment, so one assignment covers both branches. With an entry of true for "F_12" the result is false, and with no entry for "F_12" the result is a new entry of false, exactly as now. The summary above the method describes that outcome rather than the branches, so it stays accurate.

I leave the catch around the reload alone. It looks similar, but it shows only ex.Message, without the save key or the category details, and it reports something that is not a failed save. Forcing it into ReportSaveError would change the text the user sees. I also keep the save steps inline rather than giving each its own method, because the sequence of steps is what a reader comes here to find, and it is short enough once the report and the dialog are out of the way.

Tests should pin down the outcomes that a restructuring could disturb. A failed write must report once, clear the pending entry and leave the form out of OK mode, whereas a failed flush must report once and leave the entry untouched. A failed reload must still end in OK mode with the success message. A refused deletion must cancel the press without any write, and closing the form must leave false in the map both with and without an earlier entry. The handler depends on static platform objects, so these checks are probably easiest to do by hand on the form itself.

@@ -28,41 +28,33 @@
 
             if (itemEvent.ItemUID == "1" && form.Mode == BoFormMode.fm_UPDATE_MODE)
             {
-                // When a deletion is pending, the user must confirm it. The message box returns
-                // the 1-based index of the clicked button, so 2 means "No", and the press is
-                // cancelled with the form left in update mode. This return happens before the try,
-                // so the finally below does not run for it.
-                if ((CostCategoryForm.DeletionStates[FormUID]) && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_CostCategory_DeleteData"), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 2)
+                // When a deletion is pending, the user must confirm it. If the user refuses, the
+                // press is cancelled with the form left in update mode. This return happens before
+                // the try, so the finally below does not run for it.
+                if (CostCategoryForm.DeletionStates[FormUID] && !IsDeletionConfirmed())
                 {
                     this.SetBubbleEvent(false);
                     return;
                 }
                 try
                 {
-                    // Only a failed write sets this flag. A failure while reloading is reported,
+                    // Only a completed write sets this flag. A failure while reloading is reported,
                     // but the form still moves to OK mode, because nothing was left unsaved.
-                    bool isErrorOccured = false;
+                    bool isSaved = false;
 
                     (form.Items.Item("CstCatMtx").Specific as Matrix).FlushToDataSource();
 
                     try
                     {
-                        // If this fails, the error message includes
-                        // CostCategoryTools.LastCostCategoryCodeProcessed and
-                        // LastCostCategoryNameProcessed as the code and name of the category being
-                        // handled when it stopped.
                         CostCategoryTools.UpdateCostCategories(CostCategoryTools.GetCostCategories(form));
+                        isSaved = true;
                     }
                     catch (Exception ex)
                     {
-                        isErrorOccured = true;
-
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_CostCategoryCouldNotBeSaved", ex.Message, CostCategoryTools.LastCostCategoryCodeProcessed, CostCategoryTools.LastCostCategoryNameProcessed);
-
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                        ReportSaveError(ex);
                     }
 
-                    if (!isErrorOccured)
+                    if (isSaved)
                     {
                         try
                         {
@@ -82,7 +74,7 @@
                     // the next press will not ask for confirmation again.
                     CostCategoryForm.DeletionStates[itemEvent.FormUID] = false;
 
-                    if (!isErrorOccured)
+                    if (isSaved)
                     {
                         form.Mode = BoFormMode.fm_OK_MODE;
                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_CostCategories_OperationCompleted"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
@@ -90,9 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_CostCategoryCouldNotBeSaved", ex.Message, CostCategoryTools.LastCostCategoryCodeProcessed, CostCategoryTools.LastCostCategoryNameProcessed);
-
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportSaveError(ex);
                 }
                 finally
                 {
@@ -110,15 +100,46 @@
         /// </summary>
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (CostCategoryForm.DeletionStates.ContainsKey(FormUID))
-                CostCategoryForm.DeletionStates[FormUID] = false;
-            else
-                CostCategoryForm.DeletionStates.Add(FormUID, false);
+            CostCategoryForm.DeletionStates[FormUID] = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_CostCategory";
         }
+
+        /// <summary>
+        /// Asks the user to confirm the pending deletion, with "No" as the default button. The
+        /// message box returns the 1-based index of the clicked button, and only the index of "No"
+        /// counts as a refusal.
+        /// </summary>
+        private static bool IsDeletionConfirmed()
+        {
+            const int noButton = 2;
+
+            int clickedButton = ConnectionHolder.Application.MessageBox(
+                Translation.GetTranslatedMessage("DORBEFEN_CostCategory_DeleteData"),
+                noButton,
+                Translation.GetTranslatedMessage("Yes"),
+                Translation.GetTranslatedMessage("No"));
+
+            return clickedButton != noButton;
+        }
+
+        /// <summary>
+        /// Shows and registers a failed save. The error message includes
+        /// CostCategoryTools.LastCostCategoryCodeProcessed and LastCostCategoryNameProcessed as the
+        /// code and name of the category being handled when the save stopped.
+        /// </summary>
+        private static void ReportSaveError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(
+                "DORBEFEN_CostCategoryCouldNotBeSaved",
+                ex.Message,
+                CostCategoryTools.LastCostCategoryCodeProcessed,
+                CostCategoryTools.LastCostCategoryNameProcessed);
+
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
